Callers cannot tell whether a string resource exists. Today a name that no resource carries and no customizer supplies comes back as an empty string. A resource whose text really is empty comes back the same way. Code that wants to use a resource only when it is defined, and otherwise build its own text, has no reliable test for that.

We want a way to ask whether a named string is available, for both the customized and the uncustomized lookups, with an optional culture. The answer should be true exactly when the matching GetString call would return real text rather than the empty fallback.

GetStringHelper does the whole string lookup. When customization is allowed it first asks `ResourceCustomizerLocator.Customizer.GetCustomizedString(name)`. If that gives null it falls back to the loader's private `GetString(name, culture)`, which walks the resource managers in base-name order and returns the first non-null answer. If nothing answers, the helper replaces null with `String.Empty`, so public callers never see null. The comment says why: the length test before formatting can then run safely. The cost is that the one signal that would tell "missing" from "present" is thrown away before it leaves the class.

Some examples make the gap concrete. Say no manager has "Foo" and the customizer returns null for it: `GetString("Foo")` gives "". Say a manager has "Bar" with an empty value: `GetString("Bar")` also gives "". A caller that wants to show a fallback caption only when the resource is missing cannot separate these two cases. Comparing against the empty string gets "Bar" wrong. Calling `ResourceManager` directly is not an option either, because the managers are private to the loader and the customizer would be skipped.

The non-string side does not have this problem. `GetObject` already returns null when no manager has the name, so a caller can test the result itself. That is why I keep the feature to strings and leave the object methods alone. A parallel existence check for objects would only repeat a null test that callers can already write.

I could change `GetString` to return null for missing names. That would break every existing caller that relies on the "never null" guarantee, and those calls likely chain straight into string operations. So the change is purely additive. I add `HasString(name)` and `HasString(culture, name)`, and alongside them `HasUncustomizedString(name)` and `HasUncustomizedString(culture, name)`, matching the existing split between `GetString` and `GetUncustomizedString`. These are public names callers will use directly, so the task can mention that such checks are wanted without fixing anything further.

For the shared logic I use the pattern `GetStringHelper` already follows. A private static `HasStringHelper(bool allowCustomizedStrings, CultureInfo culture, string name)` keeps the same precedence: a non-null customized string counts as present, even if no resource carries the name. Otherwise it gets the loader and asks it. If `GetLoader()` returns null, the helper returns false. This matches `GetStringHelper` returning `string.Empty` in that case, because that empty string is the "missing" answer there.

On the instance side I add `ContainsString(name, culture)` next to the private `GetString(name, culture)`. The simplest body would be `GetString(name, culture) != null`. That has one flaw, though. `ResourceManager.GetString` throws `InvalidOperationException` when the named resource exists but is not a string. An existence check that throws is awkward to use. So the loop mirrors the lookup order, returns true on the first non-null string, and returns false if a manager throws that exception. I return false rather than moving on to the next manager on purpose. `GetString` stops at the same point by throwing, so there is no text it would ever return for that name. The contract holds either way: when `HasString` is true, `GetString` returns the resource text.

I leave other failures alone. A null name, or `MissingManifestResourceException` from a manager with no usable resources at all, would make `GetString` throw today. It is probably better for `HasString` to throw the same way than to hide a packaging error behind a false. I have not checked what the customizer does with a null name. Whatever it does happens in both paths alike, since the customized variant asks the customizer first.

Culture fallback needs no extra code. `ResourceManager.GetString(name, culture)` already falls back through parent cultures to the neutral resources, and a null culture means the current UI culture. So `HasString(fr-FR culture, "Bar")` is true when only the neutral resources define "Bar". That is correct, because `GetString` with the same culture returns that neutral text. The customizer is asked by name only, as in `GetStringHelper`, so the culture has no effect on the customized answer.

Formatting arguments has nothing to do with existence, so the new methods take no `args`. The `String.Format` step and its swallowed exceptions stay exactly where they are.

Apart from the new methods, two comments change. The one in `GetStringHelper` that explains the empty-string substitution now points out that `HasString` is how a caller tells missing from empty. The section header above the uncustomized methods now names both families it mirrors. Nothing existing changes behavior: every current method keeps its signature, its result and its exceptions.

Under the new lines the examples give these results. For "Foo", `HasString` is false and `GetString` is still "". For "Bar", `HasString` is true and `GetString` is still "". Now suppose the customizer returns "X" for "Baz" and no manager has "Baz". Then `HasString("Baz")` is true while `HasUncustomizedString("Baz")` is false, which matches `GetString` returning "X" and `GetUncustomizedString` returning "".

A test should pin down those four cases: missing, present but empty, customized only, and uncustomized only. It should also cover a culture that falls back to the neutral resources, and a non-string resource of the same name. For that last one `HasString` must return false, while `GetString` keeps throwing as it does today.

@@ -83,6 +83,20 @@
 			return GetStringHelper(true, culture, name, args);
 		}
 
+		// A missing name and a resource whose text is empty both come back from GetString as an
+		// empty string. HasString tells the two apart: it is true exactly when GetString would
+		// return customized or resource text rather than the empty fallback.
+
+		public static bool HasString(string name) 
+		{
+			return HasString(null, name);
+		}
+
+		public static bool HasString(CultureInfo culture, string name) 
+		{
+			return HasStringHelper(true, culture, name);
+		}
+
 		private static string GetStringHelper(bool allowCustomizedStrings, CultureInfo culture, string name, params object[] args) 
 		{
 			string resourceString = null;
@@ -99,7 +113,8 @@
 				resourceString = sys.GetString(name, culture);
 
 				// A name found in no resource yields an empty string, never null, so the length
-				// test below is safe.
+				// test below is safe. Callers that must tell a missing name from an empty
+				// resource use HasString instead.
 				if (resourceString == null)
 					resourceString = String.Empty;
 			}
@@ -123,6 +138,21 @@
 			return resourceString;
 		}				
 
+		private static bool HasStringHelper(bool allowCustomizedStrings, CultureInfo culture, string name) 
+		{
+			// Same precedence as GetStringHelper: a non-null customized string counts as present
+			// even when no resource carries the name.
+			if (allowCustomizedStrings &&
+				global::ResourceCustomizerLocator.Customizer.GetCustomizedString(name) != null)
+				return true;
+
+			SR sys = GetLoader();
+			if (sys == null)
+				return false;
+
+			return sys.ContainsString(name, culture);
+		}
+
 		private string GetString(string name, CultureInfo culture)
 		{
 			// Managers are tried in base name order, and the first non-null result wins.
@@ -135,7 +165,27 @@
 			return null;	
 		}		
 
-		// Methods corresponding to GetString that do NOT allow the strings to be customized.
+		private bool ContainsString(string name, CultureInfo culture)
+		{
+			// Mirrors GetString: managers are tried in base name order and the first one that
+			// answers decides. A resource of that name that is not a string makes GetString throw,
+			// so it is reported as absent rather than letting the check throw as well.
+			for (int i=0; i < resources.Length; i++)
+			{
+				try
+				{
+					if (resources[i].GetString(name, culture) != null)
+						return true;
+				}
+				catch (InvalidOperationException)
+				{
+					return false;
+				}
+			}
+			return false;
+		}
+
+		// Methods corresponding to GetString and HasString that do NOT allow the strings to be customized.
 
 		public static string GetUncustomizedString(string name) 
 		{
@@ -155,6 +205,16 @@
 		public static string GetUncustomizedString(CultureInfo culture, string name, params object[] args) 
 		{
 			return GetStringHelper(false, culture, name, args);
+		}
+
+		public static bool HasUncustomizedString(string name) 
+		{
+			return HasUncustomizedString(null, name);
+		}
+
+		public static bool HasUncustomizedString(CultureInfo culture, string name) 
+		{
+			return HasStringHelper(false, culture, name);
 		}
             
 		//==== Non-string resources =====================================
